When a private vault search finds several perfect matches, a caller cannot say which one it already knows it wants. With prompting on, the user is asked every time, even if they picked the same connection before. With prompting off, the first match in list order is returned whether or not it is the right one.

Callers should be able to pass a remembered connection ID. If it is one of the perfect matches, that connection should be returned without asking. Existing calls must behave exactly as today, and potential alternatives should still always go to the user.

GetConnectionID resolves a search result to one connection ID. If there is exactly one perfect match, it returns that match. If there are several perfect matches and prompt is false, it returns perfectMatches[0]. Otherwise it hands the list to Kernel.PrivateConnectionService.SelectConnectionFromList and lets the user choose. Nothing in this path takes into account what the caller may already know. A caller that stored the user's last choice has two options: let the user be asked again, or take whatever happens to be first. Neither respects the earlier decision. That is the gap.

I want a second optional parameter, preferredConnectionID, with a default of null. Because it comes after prompt and defaults to null, every existing call keeps compiling and keeps its result. That includes positional GetConnectionID(true) and named prompt: arguments. No caller of this method turned up elsewhere in the program, so an optional parameter is enough and there is no need for a separate entry point. I also considered a property on the result object. A preference belongs to one resolution call, not to the search result, so it goes on the method.

The preference only matters once we know there are perfect matches. The branch for no perfect matches ends in a call to SelectConnectionFromList with alternateMatches. I leave that branch alone on purpose. Alternatives are uncertain by nature, and matching a remembered ID should not silently confirm one of them. The lookup therefore sits between that branch and the check perfectMatches.Count == 1 || !prompt. That check changes from an else-if to a plain if. This is safe because the branch above it always returns.

I put the comparison in a private static helper, FindPreferredMatch. Connection IDs here are GUID strings, and a stored preference may differ in case or carry braces. The helper parses both sides with Guid.TryParse and compares them as GUIDs when both parse. If either side does not parse, it falls back to an ordinal string comparison. It returns the candidate as it appears in the list, not the caller's spelling, so the return value keeps the same form as the other paths. It returns null for a null or blank preference, and also for the empty GUID. The empty GUID is this class's "no choice" value, and a caller that passes back a previous empty result must not have it treated as a real preference.

Here is one example. Take perfect matches A and B, with prompt true and preferredConnectionID set to B. Today the user is asked to choose between A and B. Under the new lines B is returned and no dialog appears. With the same matches, prompt false and preference B, the current code returns A because it is first in list order, and the new code returns B. If the preference is an unrelated ID C, both cases fall through unchanged: prompt true still asks, and prompt false still returns A.

When there is a single perfect match, the result does not change: either the preference equals that match or the lookup finds nothing, and the match is returned either way. A preference given in upper case with braces still finds the lower-case entry stored in the list, and the returned value is the stored lower-case form. The explicitly empty list and the null instances case both end before the lookup or in the branch that has no perfect matches, so the preference has no effect there.

Two comments become inaccurate and need fixing. The header says the user is asked whenever several perfect matches exist and prompting is on, so it gains the exception for a named preference. The example comment about two perfect matches with prompt false returning the first one now has to say "with no preferred ID among them". I add a short comment above the signature for the new parameter, in the file's // style, and state that alternatives ignore it.

I considered reordering the list given to SelectConnectionFromList so the preferred entry shows first when the user is asked anyway. I decided against it. The dialog's ordering behaviour is not known here, and there is no case where the preference is among the perfect matches and we still prompt, so it would never apply.

Tests should cover these cases. A preferred ID among several perfect matches is returned for both values of prompt. A preferred ID outside the matches leaves the old result, meaning the first match when prompt is false. A brace or case variant of a stored GUID matches and returns the stored spelling. The empty GUID and a blank string act as no preference. In the no-perfect-match case, a preference equal to an alternative does not bypass the option check or the user's choice.

@@ -1,7 +1,8 @@
 /*
  * Holds the matches from a private vault search as pairs of connection ID and match kind, and
  * picks one connection ID from them. GetConnectionID prefers perfect matches and asks the user to
- * choose when several exist and prompting is on. With no perfect match, it can fall back to
+ * choose when several exist and prompting is on, unless the caller names a preferred connection
+ * ID that is among them, which is then returned directly. With no perfect match, it can fall back to
  * potential alternatives when an option allows it. The empty GUID string means no choice was made.
  */
 using System;
@@ -42,7 +43,10 @@
             }
         }
         
-        public string GetConnectionID(bool prompt = false)
+        // preferredConnectionID is an optional remembered choice. When it names one of the perfect
+        // matches, that match is returned without prompting and ahead of list order. It is ignored
+        // for potential alternatives, which always go to the user.
+        public string GetConnectionID(bool prompt = false, string preferredConnectionID = null)
         {
             Guid empty;
             // Only an explicitly empty list returns here. A null field makes the comparison false,
@@ -70,10 +74,17 @@
                 // SelectConnectionFromList returns is passed back.
                 return Kernel.PrivateConnectionService.SelectConnectionFromList(alternateMatches);
             }
-            else if (perfectMatches.Count == 1 || !prompt)
+
+            string preferredMatch = FindPreferredMatch(perfectMatches, preferredConnectionID);
+            if (preferredMatch != null)
             {
-                // Example: two perfect matches with prompt false return the first one in list
-                // order; with prompt true, the user chooses.
+                return preferredMatch;
+            }
+
+            if (perfectMatches.Count == 1 || !prompt)
+            {
+                // Example: two perfect matches with prompt false and no preferred ID among them
+                // return the first one in list order; with prompt true, the user chooses.
                 return perfectMatches[0];
             }
             else
@@ -81,5 +92,42 @@
                 return Kernel.PrivateConnectionService.SelectConnectionFromList(perfectMatches);
             }
         }
+
+        // Returns the candidate naming the same connection as preferredConnectionID, or null when
+        // no preference is given, the preference is the empty GUID or no candidate matches.
+        // IDs are compared as GUIDs when both parse, so case and braces do not matter; otherwise
+        // they must be equal as plain strings. The candidate is returned as stored in the list.
+        private static string FindPreferredMatch(List<string> candidates, string preferredConnectionID)
+        {
+            if (string.IsNullOrWhiteSpace(preferredConnectionID))
+            {
+                return null;
+            }
+
+            Guid preferredGuid;
+            bool preferredIsGuid = Guid.TryParse(preferredConnectionID, out preferredGuid);
+            if (preferredIsGuid && preferredGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                Guid candidateGuid;
+                if (preferredIsGuid && Guid.TryParse(candidate, out candidateGuid))
+                {
+                    if (candidateGuid == preferredGuid)
+                    {
+                        return candidate;
+                    }
+                }
+                else if (string.Equals(candidate, preferredConnectionID, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
